The automatic sync dialog has a link whose target can be configured, but nothing tells the user where it leads until the browser opens. Show the destination address when the mouse rests on the link, so people can check it before clicking.

The click handler works out the landing address only at the moment it starts the browser: Config.Get is asked for "ContextMenu.AutoSyncLanding", with ObvetoResources.AutoSyncLanding as the fallback, and the result goes straight into startProc.BeginInvoke. The constructor sets the button and the two label texts and does nothing about the link. Because the address can differ between installations, a user has no way to learn it from the dialog short of following it.

A tooltip on linkLabel1 suits this well. It needs no new translated string, since its text is the address itself, and it leaves the dialog's layout alone. A context menu with a copy command would need a caption from Settings, and I don't know of one that fits. I also don't want the lookup written out twice, because the hint and the click could then drift apart, so the key and its fallback move into a small method, GetLandingAddress, which both use. The tooltip is a component rather than a control, so I create it inside a container held in components; the form's Dispose probably already releases that container, which I should confirm.

With the key set to "sync/help.html", a click today passes that string to the delegate and hovering shows nothing; afterwards the click passes the same string and hovering shows "sync/help.html". With no value set, both give ObvetoResources.AutoSyncLanding. An address such as "page?a=1&b=2" appears with its ampersand intact, because ToolTip does not strip ampersands by default. An empty address simply produces no tooltip.

The hint is read when the dialog is built, while the click still reads the setting afresh, so a setting changed while the dialog is open would leave the hint out of date until the next opening. I accept that: ContextMenu.cs creates the dialog with new AutoSyncInfo(), and that call keeps working as it is. A test should pin that the tooltip text for linkLabel1 equals the configured value when there is one and the resource value otherwise.

@@ -33,6 +33,13 @@
             mOkButton.Text = Settings.Current.BtnOK;
             mLabel1.Text = Settings.Current.LblSyncInfo;
             mLabel2.Text = Settings.Current.LblMoreAboutSync;
+
+            // The landing address can be configured, so show it while the mouse rests on the link.
+            // The tooltip is no child control; the container keeps it so it can be disposed with
+            // the form.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip linkToolTip = new System.Windows.Forms.ToolTip(this.components);
+            linkToolTip.SetToolTip(this.linkLabel1, GetLandingAddress());
         }
 
         private void mOkButton_Click(object sender, EventArgs e) {
@@ -46,9 +53,13 @@
             // The delegate is built from LaunchBrowser so that BeginInvoke can run Process.Start
             // off the UI thread and the dialog stays responsive.
             ProcessStarter startProc = new ProcessStarter(LaunchBrowser);
-            // Config.Get returns the configured "ContextMenu.AutoSyncLanding" value, or
-            // ObvetoResources.AutoSyncLanding when none is set.
-            startProc.BeginInvoke(Config.Get("ContextMenu.AutoSyncLanding", ObvetoResources.AutoSyncLanding), null, null);
+            startProc.BeginInvoke(GetLandingAddress(), null, null);
+        }
+
+        // Config.Get returns the configured "ContextMenu.AutoSyncLanding" value, or
+        // ObvetoResources.AutoSyncLanding when none is set. Both the link and its tooltip use this.
+        private String GetLandingAddress() {
+            return Config.Get("ContextMenu.AutoSyncLanding", ObvetoResources.AutoSyncLanding);
         }
 
         private void LaunchBrowser(String url) {
